A ScriptExtension value stands for a set of scripts, but nothing can say whether a given script belongs to that set. Comparing with a single-script member only matches that exact member, so a combination that includes Beng does not equal Beng, and a cast from ScriptCode does not keep the script. Callers need to ask whether a value includes a script, given its four-letter name as ScriptCode spells it. The two members that name no script should always answer no. Existing members, their values and their order must stay as they are.

ScriptExtension packs a set of scripts into one byte. The set is expressed only through the member name: a combination is its four-letter script names joined by underscores, and the numeric value is just a position in the list. That makes it compact to store per character, and TextLayout keeps an array of these values. But the type offers no way to go from a value back to the scripts it stands for, which is the question a script set exists to answer.

The obvious shortcuts both go wrong. Equality only recognises one exact member: the largest set starts with Beng in its name, yet its value is 63 and Beng is 2, so comparing the two gives false although the script is in the set. Casting from ScriptCode is no better. The comment on the single-script members already says that Beng is 2 here and 325 there, and 325 does not even fit a byte. An unchecked cast would wrap it to 69, which is past the last member.

I want a membership query that takes the value and a script name. The names already hold the complete information under a strict rule, so I read membership from them. The alternative is a separate table, for instance a bit mask per member or a large switch, but that would restate 64 members by hand and could quietly disagree with the enum when somebody adds a combination. Changing the enum to flags is out of the question: the values would change, and there are far more scripts than a byte has bits.

The query takes the script as a string rather than as a ScriptCode value. The header says the names are spelled as in ScriptCode, so a caller holding such a value can probably pass its name directly. It still has to be checked that ScriptCode has no two names for one value, because then its text form could be the other spelling. Taking the string keeps the enum and its query free of any dependency on how ScriptCode is numbered, which is precisely the trap the existing comment warns about.

Speed matters a little, since the question is likely to be asked per character. Formatting an enum value on every call goes through the runtime's enum metadata, so I fetch all names once with Enum.GetNames and index that array by value. This is sound because GetNames orders by value and the values are implicit from 0 to 63 with no gaps. It does add a condition for maintainers: an explicit value that leaves a gap would misalign the array. The comment that already explains the implicit values is the right place to say so.

Within a name, each script takes four letters and one separator, so scripts start at 0, 5, 10 and so on. I compare four characters at each of those offsets with an ordinal comparison. A plain substring search would be shorter but looser: it would accept "g_De" in a name starting with Beng_Deva, and it would accept the pair Beng_Deva as if it were one script. Stepping by script and insisting on a four-letter argument rules out both. The comparison is case-sensitive, so "beng" does not match, which fits the promise that the spelling is that of ScriptCode.

NoExtension and OtherExtension need their own treatment, because their names are words and not script lists. Without it, asking OtherExtension about "Othe" would find a match at offset 0. Both therefore return false for every name. OtherExtension carries no comment at the moment, so I document this there. TextLayout also assigns NoExtension to elements of its array, so a false answer for that member, and not an exception, is what a loop over the array needs.

Two inputs show the difference. For the value 63 and the script Limb, equality has no single-script member to compare with, whereas the query looks at offsets 0 to 45 and returns true at the tenth script. For the same value and Latn, it checks all 21 scripts, the last one at offset 100, and returns false. For plain Beng with "Beng", the result is true at the first step, so single-script members need no special path.

Bad arguments should not look like a legitimate no. A null script name raises ArgumentNullException, and a byte above 63 cast into the enum raises ArgumentOutOfRangeException rather than a bare index error. A well-formed but unknown name, or one of the wrong length, simply returns false, since no set contains it.

Tests should pin true and false answers on the largest set, including its first and last scripts, Beng and Tirh. They should cover both scriptless members, the "Othe" and "g_De" cases, and the two exceptions. One more check is worthwhile: every member other than the two scriptless ones should have a name made of four-letter parts, because the query now depends on that. The header comment needs to state the same rule, so that a future combination is not spelled in a way the query cannot read. No member moves, so stored values keep their meaning.

@@ -1,24 +1,36 @@
 /*
  * Byte-sized codes for sets of scripts. Multi-script members join four-letter script names, as
  * spelled in ScriptCode, with underscores. Members are ordered so the number of scripts in a name
- * never decreases down the list.
+ * never decreases down the list. ScriptExtensionQuery reads the scripts back out of these names, so
+ * every script must stay exactly four letters long, with one underscore between neighbours.
  */
+using System;
+
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
     /// Defines the combinations of scripts a character can be used with.
     /// </summary>
+    /// <remarks>
+    /// A combination is not equal to any of the single-script members it is made of. Use
+    /// <see cref="ScriptExtensionQuery.ContainsScript"/> to find out whether it includes a script.
+    /// </remarks>
     internal enum ScriptExtension: byte
     {
         /// <summary>
         /// Values are implicit, from NoExtension = 0 to the last member = 63, so all 64 fit the
-        /// byte base type; inserting or reordering members shifts every later value.
+        /// byte base type; inserting or reordering members shifts every later value. Do not assign
+        /// explicit values that leave gaps: ScriptExtensionQuery uses the value as an index.
         /// </summary>
         NoExtension,
+        /// <summary>
+        /// Like NoExtension, names no script, so it contains none when queried.
+        /// </summary>
         OtherExtension,
         /// <summary>
         /// Single-script members share names with ScriptCode but not values: Beng is 2 here and 325
-        /// there, so a plain cast between the two enums does not keep the script.
+        /// there, so a plain cast between the two enums does not keep the script. Pass the name of
+        /// the script to ScriptExtensionQuery.ContainsScript instead.
         /// </summary>
         Beng,
         Deva,
@@ -92,4 +104,43 @@
         /// </summary>
         Beng_Deva_Dogr_Gong_Gonm_Gran_Gujr_Guru_Knda_Limb_Mahj_Mlym_Nand_Orya_Sind_Sinh_Sylo_Takr_Taml_Telu_Tirh,
     }
+
+    /// <summary>
+    /// Answers which scripts a <see cref="ScriptExtension"/> value is made of.
+    /// </summary>
+    internal static class ScriptExtensionQuery
+    {
+        const int ScriptNameLength = 4;
+
+        // Enum.GetNames orders the names by value, and the values run from 0 without gaps,
+        // so the value of a member is also the index of its name.
+        static readonly string[] names = Enum.GetNames(typeof(ScriptExtension));
+
+        /// <summary>
+        /// Tells whether the combination includes the script with the given four-letter name,
+        /// spelled as in ScriptCode. The comparison is case-sensitive.
+        /// </summary>
+        public static bool ContainsScript(this ScriptExtension extension, string scriptName)
+        {
+            if (scriptName == null)
+                throw new ArgumentNullException("scriptName");
+            if ((int)extension >= names.Length)
+                throw new ArgumentOutOfRangeException("extension");
+
+            // The names of these two members are words, not lists of scripts.
+            if (extension == ScriptExtension.NoExtension || extension == ScriptExtension.OtherExtension)
+                return false;
+            if (scriptName.Length != ScriptNameLength)
+                return false;
+
+            string name = names[(int)extension];
+            // Step over one script and the underscore after it.
+            for (int start = 0; start < name.Length; start += ScriptNameLength + 1)
+            {
+                if (string.CompareOrdinal(name, start, scriptName, 0, ScriptNameLength) == 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
